When a dossier is saved after a value has been moved from one of its scenarios to another, the result depends on the order of the scenarios. If the scenario that gave the value up comes first, the stored value is deleted during the save, although the dossier still lists it under the other scenario.

Saving a dossier should keep every value that any of its scenarios still lists, whatever their order, and delete only values that none of them lists. A scenario without a value list must keep its stored values, and saving a single scenario must work as before.

SaveExcelScenarios walks the dossier's scenarios and calls SaveExcelScenario for each one. That method writes the scenario row and then immediately synchronises that scenario's values. Every scenario is therefore completed, deletions included, before the next one is looked at.

The trouble sits in how SaveExcelValues decides what to delete. It reads the stored value ids of one scenario, strikes out the ids found in that scenario's own list, and hands the remainder to DeleteItems. What it really establishes is that this scenario no longer lists the value. It treats that as if the value were gone altogether, which is false when the value has only moved to a sibling scenario in the same dossier.

Take scenario 10 with stored values 1 and 2, and scenario 20 with stored value 3. The user moves value 1 across, so the dossier now carries 10 with value 2 and 20 with values 3 and 1. Under the present lines scenario 10 goes first: the stored ids are 1 and 2, the list strikes out 2, and DeleteItems receives 1. Then scenario 20 reads 3 as its stored id, the removal of id 1 from that list does nothing, and SaveItems receives values 3 and 1, the latter still carrying the id of a row whose deletion has just been requested.

What SaveItems does with such a value is up to the DAO. Most likely a value with an existing id is written as an update, which finds no row, so the value silently disappears or the save fails. I would have to check which, but neither is acceptable, and the deletion itself is wrong in any case. With scenario 20 first, value 1 is stamped with 20 and saved before scenario 10 reads its stored ids, so as long as that read sees the earlier write, nothing is lost. An outcome that hangs on list order is hard to notice and harder to explain.

The decision to delete has to be made with the whole dossier in view. I want to save all scenario rows first, then gather the stored value ids of all those scenarios into one set, strike out every id that any of them lists, and only delete what remains after all values have been written. For the example, the set starts as 1, 2 and 3, all three are struck out, and DeleteItems receives an empty list. Value 1 is saved once, stamped with 20, and its row is never touched by a deletion.

A value that is truly dropped must still go. If scenario 10 lists only 2 and scenario 20 lists only 3, the present lines delete id 1 while handling scenario 10 and pass an empty list for scenario 20. The new lines arrive at the same id 1, in a single DeleteItems call at the end. So the only difference in stored data is for values that changed scenario.

A smaller remedy would be to keep the per-scenario flow and simply postpone the deletions, collecting the leftovers of each scenario and deleting them after the loop. That alone is not enough: id 1 would still be among the leftovers of scenario 10, and the late deletion would then remove the row that scenario 20 had just taken over. The leftovers have to be compared with the lists of all scenarios, and once that is needed, one shared set is the simplest form. Sorting the scenarios so that receivers go first does not work either, since two scenarios can swap values with each other.

The scenario rows have to be written before any of the value work begins. A new scenario probably only gets its id from SaveItem, and both the reading of stored ids and the stamping of ExcelScenarioId depend on that id. Splitting the loop into rows first and values second keeps this guarantee for every scenario. The loop therefore calls SaveItem directly rather than SaveExcelScenario, and remembers the scenarios it has saved so the values can follow in one go.

I keep the stamping and SaveItems together for each scenario rather than stamping everything up front. If the same value object is listed under two scenarios, the present code stamps and saves it once for each, and the later one wins. Doing all the stamping first would hand the later id to both saves, which is a subtle change nobody asked for. It also lets me keep passing excelScenario.Values to SaveItems exactly as today.

A null value list needs care. Today SaveExcelValues returns at once in that case, so the stored values of that scenario are neither read nor deleted. In a shared set it would be easy to pull in its ids and, with no list to strike them out, delete the lot. I filter such scenarios out before reading anything. An empty list remains different: it means that the scenario has no values, so its stored ones are deleted unless another scenario lists them.

SaveExcelScenario is public and ExcelScenarioFacade calls it for a single scenario, so its signature, its null check and its return value remain. It passes a list of one to the same value routine. With one scenario the shared set is just that scenario's stored ids, which gives the present behaviour. Moving a value by two separate single saves stays dependent on their order, because neither call knows about the other scenario; only the dossier save has the knowledge to do better.

The deletion of scenarios the dossier no longer lists stays after the values. That order matters more than it seems: a value may have moved out of a scenario that is being removed, and by then it already carries its new scenario's id. If deleting a scenario also takes its values with it, which is probably so in the database, the moved value is already out of reach. I want to state this in the comment there, so nobody moves that loop forward.

For the set itself I use HashSet, which also turns each strike-out into a direct lookup where IList.Remove searches the list. The ids are read before any value is saved, so ids assigned to new values during the save can never be among those to delete. DeleteItems takes an IList of int today, and I return the remainder in that form. The comment at the top of the file describes value synchronisation as a per-scenario matter, so it has to be rewritten along with the code.

Tests should pin down the move in both scenario orders, checking that the value's id never reaches DeleteItems and that the value ends up with the receiving scenario's id. A swap between two scenarios covers the case no ordering can solve. Beside those I would check a dropped value, a null list whose stored ids are left alone, a value moved out of a removed scenario into a remaining one, and a single save through SaveExcelScenario that still deletes what its list lacks.

@@ -2,9 +2,11 @@
  * Loads and saves the Excel scenarios of a dossier, along with the values each scenario holds,
  * through DAOs taken from the shared unit of work. Reading fetches the scenarios by dossier id and
  * then refills each one's value list. Saving a dossier upserts every scenario it carries, writes
- * that scenario's values, and deletes stored scenarios the dossier no longer lists. Values are
- * synchronised the same way one level down: a scenario is saved before its values, so each value
- * is stamped with the scenario's id as it stands after that save.
+ * the values of all of them, and deletes stored scenarios the dossier no longer lists. Values are
+ * synchronised across all scenarios saved together: a stored value is deleted only if none of
+ * these scenarios lists it, so a value can move from one scenario to another. The scenarios are
+ * saved before any value, so each value is stamped with its scenario's id as it stands after
+ * that save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
       //update current and new scenarios
       if (dossier.ExcelScenarios != null)
       {
+        List<ExcelScenario> savedExcelScenarios = new List<ExcelScenario>();
+
         // Each listed scenario is taken out of the stored set. An id that is absent from it, such
         // as one not yet stored, is simply ignored by Remove. Whatever remains after the loop is
         // deleted below.
@@ -51,13 +55,19 @@
           //remove scenario from old scenario list
           oldExcelScenarios.Remove(excelScenario.Id);
 
-          //save new/updated scenario in database
+          //save new/updated scenario in database, its values follow after the loop
           excelScenario.DossierId = dossier.Id;
-          SaveExcelScenario(excelScenario);
+          UnitOfWork.GetExcelScenarioDao().SaveItem(excelScenario);
+          savedExcelScenarios.Add(excelScenario);
         }
+
+        //save the values of all scenarios together, as they may have moved between scenarios
+        SaveExcelValues(savedExcelScenarios);
       }
 
       //remove deleted scenarios in database
+      // This has to stay behind the saving of the values: a value taken over from a deleted
+      // scenario belongs to its new scenario by now.
       foreach (ExcelScenario excelScenario in oldExcelScenarios.Values)
       {
         DeleteExcelScenario(excelScenario);
@@ -73,7 +83,7 @@
       }
 
       UnitOfWork.GetExcelScenarioDao().SaveItem(excelScenario);
-      SaveExcelValues(excelScenario);
+      SaveExcelValues(new List<ExcelScenario> { excelScenario });
 
       return excelScenario;
     }
@@ -102,26 +112,49 @@
     }
 
 
-    private void SaveExcelValues(ExcelScenario excelScenario)
+    // Synchronises the values of the given scenarios as one set. The scenarios themselves must
+    // have been saved before, as their ids are needed here.
+    private void SaveExcelValues(IList<ExcelScenario> excelScenarios)
     {
-      if (excelScenario.Values == null)
+      // A scenario without a value list keeps its stored values untouched.
+      List<ExcelScenario> scenariosWithValues = excelScenarios.Where(p => p.Values != null).ToList();
+      if (scenariosWithValues.Count == 0)
         return;
 
       IExcelValueDao excelValueDao = UnitOfWork.GetExcelValueDao();
-      // Ids of the values stored now. Each id still found in the scenario's list is struck out,
-      // leaving only the ones to delete. Example: stored 1, 2, 3 and a list holding 2, 3 and a new
-      // value leaves 1 to delete.
-      IList<int> oldValueIds = excelValueDao.GetItemsIdsByExcelScenarioId(excelScenario.Id);
-      foreach (ExcelValue excelValue in excelScenario.Values)
+      // Determined before anything is saved, so ids of newly stored values are never included.
+      IList<int> unlistedValueIds = GetUnlistedValueIds(excelValueDao, scenariosWithValues);
+
+      foreach (ExcelScenario excelScenario in scenariosWithValues)
       {
-        oldValueIds.Remove(excelValue.Id);
-        excelValue.ExcelScenarioId = excelScenario.Id;
+        foreach (ExcelValue excelValue in excelScenario.Values)
+          excelValue.ExcelScenarioId = excelScenario.Id;
+
+        excelValueDao.SaveItems(excelScenario.Values);
       }
 
-      // Saves first and deletes after, with every value already carrying the scenario id set in
-      // the loop above.
-      excelValueDao.SaveItems(excelScenario.Values);
-      excelValueDao.DeleteItems(oldValueIds);
+      // Deletes only after the values of all scenarios have been saved.
+      excelValueDao.DeleteItems(unlistedValueIds);
+    }
+
+
+    // Returns the ids of the values that are stored for any of the given scenarios, but are listed
+    // by none of them. Example: scenario A has 1, 2 stored and lists 2, scenario B has 3, 4 stored
+    // and lists 1, 3 and a new value. This leaves 4, while 1 has merely moved from A to B.
+    private static IList<int> GetUnlistedValueIds(IExcelValueDao excelValueDao, IList<ExcelScenario> excelScenarios)
+    {
+      HashSet<int> valueIds = new HashSet<int>();
+      foreach (ExcelScenario excelScenario in excelScenarios)
+        valueIds.UnionWith(excelValueDao.GetItemsIdsByExcelScenarioId(excelScenario.Id));
+
+      // The stored ids must be complete before the first one is struck out.
+      foreach (ExcelScenario excelScenario in excelScenarios)
+      {
+        foreach (ExcelValue excelValue in excelScenario.Values)
+          valueIds.Remove(excelValue.Id);
+      }
+
+      return valueIds.ToList();
     }
 
     #endregion
